Tests that depend on the saved highscore table have to build the file by hand. They write raw text such as "100\n250\n50\n" or delete the file, and nothing reads the saved table back. Every such test repeats the file layout, and a stray space or missing newline would quietly give the game a different table than the test meant.

The scene helpers should be able to seed the table from a list of scores, clear it, and return what is currently saved as numbers. Tests can then state and check highscores directly.

The helper class already owns where the game keeps its data. `DataPath` is a per-process temp folder, and `HighscoreFile` creates that folder and returns the path of the highscores file inside it. That is as far as it goes. One test writes the literal "100\n250\n50\n" into that path, and another deletes the file before loading a scene. The layout, one integer per line each ending in a newline, exists only in those string literals. Nothing in the helpers lets a test read back what the game saved after a round.

The gap is that the helper gives out a path and leaves the format to each test. The format should live next to the path, since both describe the same file. I want three small operations beside `HighscoreFile`. The first writes a given list of scores in the line-per-score layout. The second removes the file, so the game starts with no saved table. The third reads the file back as an `int[]`.

I keep `HighscoreFile` exactly as it is, because the callers use it as a plain path for `File.Delete` and `File.WriteAllText` and must go on getting the same string. The new members are additions only. The writer takes `params int[]`, so a test can write `Scenes.Highscores(100, 250, 50)`. For those values it produces "100\n250\n50\n", byte for byte the text the round tests write today. The game's reader therefore sees nothing new. Numbers are formatted with the invariant culture so the output does not depend on the machine's locale.

An empty table and a missing file are different states, and I keep them apart. `Highscores()` with no arguments writes an empty file, because `string.Concat` over no elements is "". `ClearHighscores()` deletes the file. Deleting is safe even when the file is already gone. `File.Delete` does not throw for a missing file as long as its folder exists, and reading `HighscoreFile` always creates the folder first.

The reader goes at the end of the class, after the collision builder, so the seeding members stay together with the path. When no file exists it returns an empty array rather than throwing. A test that expects no scores to have been saved can then compare against an empty array. Otherwise it reads every line, trims it, skips blank lines, and parses the rest as integers with the invariant culture.

Trimming covers stray spaces around a number; ReadAllLines already removes the "\r" of a "\r\n" line end. Skipping blanks handles the trailing newline the format already has; ReadAllLines does not return an empty final line for it, but a doubled newline would. For the seeded text "100\n250\n50\n" the reader returns {100, 250, 50}. For an empty file it returns an empty array. If the game writes its table in the same integer form the tests seed, which is probably so, a test can check the table after a round without knowing the layout.

I am deliberately not parsing leniently. A line that is not an integer throws a FormatException from `int.Parse`. A test should fail loudly if the saved table holds something unexpected rather than skip the line. I also keep the order of lines exactly as stored. Whether the game sorts its table is the game's behaviour and should be checked by tests, not smoothed over by a helper.

The new code needs `System.Linq` for Select, Where and ToArray, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both imports join the existing using block in alphabetical order. Everything else uses `File` and `Path`, from `System.IO`, which the file already imports. Existing tests keep working unchanged. Moving them onto the new members, and adding a case that reads back the table after a finished round, can come separately.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Humanoid_Basics.Core.Helpers;
 using Humanoid_Basics.Player;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
     public static string HighscoreFile => Path.Combine(Directory.CreateDirectory(DataPath).FullName, "highscores.txt");
+
+    // Seeds the saved table the way the game stores it: one score per line, each line ending in "\n".
+    // No scores gives an empty file, which is not the same as no file at all.
+    public static void Highscores(params int[] scores)
+    {
+        File.WriteAllText(HighscoreFile, string.Concat(scores.Select(score => score.ToString(CultureInfo.InvariantCulture) + "\n")));
+    }
+
+    // No saved table: the game starts as on a first run.
+    public static void ClearHighscores()
+    {
+        File.Delete(HighscoreFile);
+    }
 
     public static void Load(Action build)
     {
@@ -82,4 +97,19 @@
     {
         return new Collision { gameObject = other, relativeVelocity = relativeVelocity, contacts = new[] { new ContactPoint { point = point } } };
     }
+
+    // The saved table as stored, in file order; empty when there is no file. Blank lines are skipped.
+    public static int[] SavedHighscores()
+    {
+        string file = HighscoreFile;
+        if (!File.Exists(file))
+        {
+            return Array.Empty<int>();
+        }
+        return File.ReadAllLines(file)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .Select(line => int.Parse(line, NumberStyles.Integer, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
 }
